Locking a bitmap always takes the whole image, and the locked data says only where the memory starts and how many bytes it has. Code that wants to change a small area has to hold everything and guess how long a row is. Let callers lock just a rectangle of the bitmap for writing, and let any lock report its width, its height and the distance between rows, with a safe way to reach the start of a given row. Rectangles that are empty, leave the bitmap or start in the middle of a byte should be refused clearly. Locking the whole bitmap must keep working as it does.

Today `Lock` builds a `WICRect` from zero, zero, `_width` and `_height` and passes that to the underlying bitmap, so the only thing a caller can ask for is the entire image. The rectangle is already part of the native call; the wrapper simply never lets anyone choose it. What comes back is a `WICBitmapData` holding `Buffer` and `Size`, and nothing about how the pixels are laid out in rows.

That second gap matters more than the first. With only a pointer and a byte count, a caller can run over all the bytes in one sweep, which suits an adjustment applied to everything, but cannot safely step to the pixel below. Dividing `Size` by the height is a guess, because rows can carry padding and the last row need not be padded. Offering a partial lock without the stride would be useless: in a partial lock, the bytes after the end of one region row normally belong to pixels outside the region.

So the two belong together. I add a `Lock` overload that takes an `Int32Rect`, and `WICBitmapData` gains `Stride`, `Width` and `Height`. `Int32Rect` is the type WPF itself uses for pixel rectangles, it keeps the interop struct `WICRect` internal, and it needs only the `System.Windows` namespace. Making `WICRect` public would also work, but it would expose a marshalling detail for no benefit. Four loose integers would be easy to pass in the wrong order.

The stride has to come from the lock, not from a calculation. WIC treats it as a property of each lock, so I read it with `GetStride` next to the existing `GetDataPointer` call. Width and height come from `GetSize` on the same object, so everything in `WICBitmapData` describes the same locked area. Computing the stride as width times bits per pixel would give the packed length of a region row, which is exactly the wrong step for a region narrower than the bitmap.

Take a 1000 by 800 bitmap at 32 bits per pixel, and a caller interested in the 100 by 50 area at X 10, Y 20. With the present code the lock covers all 800 rows, and the caller must work out the offset alone: assuming a stride of 4000 bytes, 20 times 4000 plus 10 times 4, or 80040. With the new overload `Buffer` already points at the first pixel of the area, `Width` is 100, `Height` is 50, and row 1 lies one `Stride` further on. If the stride is 4000, `Size` is probably 49 times 4000 plus 400, which is 196400 and not 200000, so the comment on the data class has to warn that `Size` may fall short of `Stride` times `Height` and that the gap between rows is not part of the region.

Because that gap is easy to get wrong, I also add `GetRow`, which returns the address where a row begins and rejects a row below zero or at or beyond `Height`. The offset is computed in 64 bits, since a row number times a stride can pass the range of an `int` for a very large image. It returns only a pointer and copies nothing, which keeps to the purpose of changing pixels in place.

The region needs checking before it reaches native code, where a bad one would come back as a generic COM failure at best. The overload refuses a negative origin, a width or height of zero or less, and any rectangle passing the right or bottom edge. I compare the width with `_width - region.X` and not `region.X + region.Width` with `_width`, because the sum can overflow while the difference cannot once X is known to be non-negative. In the same bitmap, X 950 with width 100 leaves 50 pixels, so it throws `ArgumentOutOfRangeException`; width 50 is accepted.

Formats with less than eight bits per pixel need one more rule. A pointer cannot address the middle of a byte, so the left edge must fall on a byte boundary. At one bit per pixel, X 12 is refused with an `ArgumentException` and X 16 is fine. This needs the bits per pixel, which the constructor now keeps from `source.Format`. For formats of whole bytes the check never triggers. A region that ends inside a byte is still allowed, and the caller then has to leave the remaining bits alone.

The parameterless `Lock` stays and delegates with the full rectangle, which passes both checks for any bitmap with an area. The image adjustment code constructs a `WICBitmap` and calls `Lock()` without arguments, so it still compiles and gets the same write lock, with `Buffer` and `Size` filled from the same `GetDataPointer` call. The new members are only extra information there.

A test should lock a region of a small in-memory bitmap, write through `GetRow` for every row, and confirm that only pixels inside the rectangle changed. It should also pin the exact edges: a region touching the right and bottom borders succeeds, one pixel more throws, an empty rectangle throws, and `GetRow(Height)` throws while `GetRow(Height - 1)` does not. A one bit per pixel bitmap covers the byte boundary rule, and a whole lock should report the bitmap's own width and height.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Media.Imaging;
 
 namespace Flow.Interop.ImageRender
@@ -17,6 +18,7 @@
 			private readonly IWICBitmap _bitmap;
 			private readonly int _width;
 			private readonly int _height;
+			private readonly int _bitsPerPixel;
 
 			public WICBitmap (BitmapSource source)
 			{
@@ -26,6 +28,7 @@
 				_bitmap = (IWICBitmap)Marshal.GetObjectForIUnknown(handle.DangerousGetHandle());
 				_width = source.PixelWidth;
 				_height = source.PixelHeight;
+				_bitsPerPixel = source.Format.BitsPerPixel;
 			}
 
 			/// <summary>
@@ -33,7 +36,23 @@
 			/// </summary>
 			public WICBitmapLock Lock ()
 			{
-				WICRect rect = new WICRect { X = 0, Y = 0, Width = _width, Height = _height };
+				return Lock(new Int32Rect(0, 0, _width, _height));
+			}
+
+			/// <summary>
+			/// Locks a part of the bitmap, given in pixels, for writing; dispose the lock to release it.
+			/// The region must lie inside the bitmap, and its left edge must fall on a whole byte.
+			/// </summary>
+			public WICBitmapLock Lock (Int32Rect region)
+			{
+				if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+					|| region.Width > _width - region.X || region.Height > _height - region.Y)
+					throw new ArgumentOutOfRangeException("region", "The region must have an area and lie inside the bitmap.");
+				// Formats below 8 bits per pixel have pixels that no pointer can address.
+				if ((long)region.X * _bitsPerPixel % 8 != 0)
+					throw new ArgumentException("The left edge of the region must fall on a whole byte.", "region");
+
+				WICRect rect = new WICRect { X = region.X, Y = region.Y, Width = region.Width, Height = region.Height };
 				IWICBitmapLock bitmapLock;
 				_bitmap.Lock(ref rect, WICBitmapLockWrite, out bitmapLock);
 				return new WICBitmapLock(bitmapLock);
@@ -50,7 +69,18 @@
 				uint size;
 				IntPtr buffer;
 				_lock.GetDataPointer(out size, out buffer);
-				Data = new WICBitmapData { Buffer = buffer, Size = (int)size };
+				uint stride;
+				_lock.GetStride(out stride);
+				uint width, height;
+				_lock.GetSize(out width, out height);
+				Data = new WICBitmapData
+				{
+					Buffer = buffer,
+					Size = (int)size,
+					Stride = (int)stride,
+					Width = (int)width,
+					Height = (int)height
+				};
 			}
 
 			public WICBitmapData Data { get; private set; }
@@ -66,12 +96,33 @@
 		}
 
 		/// <summary>
-		/// The locked pixel memory and its size in bytes.
+		/// The locked pixel memory, its size in bytes and its layout in rows.
+		/// Size can be less than Stride * Height, as the last row may end with its last pixel.
+		/// Bytes between the end of one row and the start of the next are not part of the locked area.
 		/// </summary>
 		public class WICBitmapData
 		{
 			public IntPtr Buffer { get; internal set; }
 			public int Size { get; internal set; }
+
+			/// <summary>Distance in bytes between the starts of two rows.</summary>
+			public int Stride { get; internal set; }
+
+			/// <summary>Width of the locked area in pixels.</summary>
+			public int Width { get; internal set; }
+
+			/// <summary>Height of the locked area in pixels.</summary>
+			public int Height { get; internal set; }
+
+			/// <summary>
+			/// Address of the first pixel in a row, counted from the top of the locked area.
+			/// </summary>
+			public IntPtr GetRow (int row)
+			{
+				if (row < 0 || row >= Height)
+					throw new ArgumentOutOfRangeException("row");
+				return new IntPtr(Buffer.ToInt64() + (long)row * Stride);
+			}
 		}
 
 		private const uint WICBitmapLockWrite = 2;
